When column headers are matched to mappings on import, a header such as "Meter_ID" or "Meter-ID" is not recognised for a field called "Meter ID", so the user has to map it by hand. Such headers should match too, without changing any match that already works.

ReadColumnHeaders builds a key for every header by removing spaces and lowercasing, builds the same kind of key from NotMappedColumnName, and looks for an equal one. Spaces and case are therefore forgiven, but an underscore or hyphen is not. The import dialog calls AllToNoColumn and ReadColumnHeaders, so a header that misses only because of a separator probably leaves its field with no column, although the name is plainly the same to a person.

Take the headers "Meter_ID" and "Lat" with a mapping named "Meter ID". Today the keys are "meter_id" and "lat", the name becomes "meterid", FindIndex gives -1, and MappedColumnName stays as it was. With a second comparison that also ignores underscores and hyphens, the first header's key is "meterid", the index is 0, and the mapping becomes Column(1).

The simplest route would be to strip the extra characters in the existing keys, but that could alter matches that work now. With the headers "Meter_ID" and "Meter ID" in that order, the mapping "Meter ID" currently finds index 1 and gets Column(2); stripping everything up front would make the first header win and give Column(1). I therefore keep the present search as the first attempt and consult the looser keys only when it returns -1. The looser keys derive from the already converted ones, so spaces and case are treated identically in both attempts, and positions stay aligned with the header list. Among several loose matches the leftmost wins, the same rule the first search follows.

One consequence is that two mappings whose names differ only by a separator, such as "A_B" and "AB", can both land on a single header "AB". I accept that, since names this close are unlikely and the user can still correct the result. Tests should pin down the underscore and hyphen cases, a separator in the mapping name rather than in the header, the closer match winning over an earlier loose one, and an unrelated header leaving MappedColumnName alone. The summary comment also has to describe the second attempt.

@@ -416,8 +416,9 @@
         /// <summary>
         /// Matches each mapping's NotMappedColumnName to a header, ignoring spaces and case, and
         /// points the mapping at that header's column. Example: headers "Meter ID" and "Lat" with a
-        /// mapping named "meterid" give index 0, so it becomes Column(1). Mappings with no matching
-        /// header keep their previous MappedColumnName.
+        /// mapping named "meterid" give index 0, so it becomes Column(1). If that finds nothing,
+        /// underscores and hyphens are ignored as well, so "Meter_ID" also matches "meterid".
+        /// Mappings with no matching header keep their previous MappedColumnName.
         /// </summary>
         public void ReadColumnHeaders(List<string> headers)
         {
@@ -427,6 +428,9 @@
             {
                convertedHeaders.Add(item.Replace(" ", "").ToLower());
             }
+            // Looser keys, at the same positions, that also ignore "_" and "-"
+            List<string> looseHeaders = convertedHeaders.ConvertAll(
+                header => header.Replace("_", "").Replace("-", ""));
 
 
             this.ColumnMappingParams.RaiseListChangedEvents = false;
@@ -437,6 +441,14 @@
                 // FindIndex returns the first match, so with duplicate headers the leftmost one
                 // wins; -1 means no match.
                 int colum = convertedHeaders.FindIndex(item2 => item2 == convertedName);
+
+                // The looser keys are only a fallback, so a closer match further right still wins
+                // over an earlier header that differs by a separator.
+                if (colum == -1)
+                {
+                    string looseName = convertedName.Replace("_", "").Replace("-", "");
+                    colum = looseHeaders.FindIndex(item2 => item2 == looseName);
+                }
 
                 // If found matching
                 if (colum != -1)
